The battle view's intro call does nothing, so a battle opens without the ship's intro being started. Every battle start should play the ship's intro from its beginning, including when the same view is used again. Scenes with no ship animation must keep working.

StartIntroAnimation has an empty body, so a caller asking for the intro gets silence: no clip starts, and nothing signals that the request was dropped. The battle controller calls it right after setting up the terrain, so the request is made at the proper moment and the fault lies in the view. If the ship moves at all today, it is probably because the Animation component is set to play automatically, which this method has no control over.

The view already has the ship's Animation reference in _shipAnimation, so the method should drive that component rather than leave the job to the controller. A bare Play is not enough. The header comment says Init runs at the start of each activation, so the view is reused, and Play on a clip that is already running does not rewind it. Calling Stop first does rewind, and Play then begins at the start. I also sample once after a successful Play, because otherwise the ship could keep its previous pose until the next animation update.

Take a two-second default clip that is 1.2 seconds in when the intro is requested. At present the call leaves it at 1.2; afterwards it is back at 0 with the first frame applied. With a clip that has finished, the call currently leaves it finished, and afterwards it runs again. If no Animation is assigned, the call returns harmlessly today and must still do so, hence the early return. If the component has no default clip, Play returns false and the sampling is skipped.

The signature stays the same, so the controller needs no change. The visible difference is that the ship now animates at each start, and a clip already playing automatically is restarted. It still has to be checked that the ship object is active when the call arrives, since an inactive one would not play. A play-mode test should call the method twice, with some time between, and pin that the clip's time returns to zero, plus a case with no Animation assigned that does not throw. The header comment should describe the restart too.

@@ -2,7 +2,8 @@
  * Holds inspector-assigned references for the battle scene and exposes them read-only: the camera,
  * terrain setup, ship customizer and three pairs of goal markers. The controller interpolates
  * between the world positions of each marker pair to place units. Init initializes every
- * environment cloud and is called at the start of each activation.
+ * environment cloud and is called at the start of each activation. StartIntroAnimation restarts
+ * the ship's intro animation from its first frame every time it is called.
  */
 using TaldeNor.UI;
 using UnityEngine;
@@ -102,6 +103,21 @@
 
         public void StartIntroAnimation()
         {
+            // Without a ship animation there is simply no intro to play.
+            if (_shipAnimation == null)
+            {
+                return;
+            }
+
+            // The view is reused between battles and Play alone does not rewind a running clip.
+            // Stop rewinds it, so the intro always begins at its start.
+            _shipAnimation.Stop();
+            if (_shipAnimation.Play())
+            {
+                // Applies the first frame now instead of on the next animation update, so the ship
+                // does not keep its previous pose for a moment.
+                _shipAnimation.Sample();
+            }
         }
 
         #endregion
